In the state grid, the first choice after the list has changed can go wrong. If a state was just chosen and the list is then reloaded, emptied or loses a row, choosing that state again is silently ignored. A shorter list can also leave a row selected that no longer exists, and a choice made with no row selected throws an exception.

After any such change the next choice should count. The selection should stay on an existing row: the deleted row's successor or else the last row, and the first row after deleting everything. Without a selection, a choice should do nothing.

What interests me here is what survives a change to the list. AddItem depends on two pieces of leftover state: the text in mOldItem and the selected row of the grid. Both are valid when a choice has just been made, and both can be wrong once SetItems, Delete or DeleteAll has replaced or shortened Items. None of those three clears mOldItem, and the row that BuildGrid selects again is only checked against the rows that were there before the refill.

The check at the top of AddItem compares ws with mOldItem, and on a match it empties mOldItem and returns without doing anything else. It is there, probably, because the grid reports one combo choice twice and the second report must not count. That is sensible for an immediate repeat. But the comparison knows only the text, not whether the list has changed since, so a fresh choice of the same state after a deletion looks exactly like a repeat.

Take Items holding Planned and Open with row 1 selected. Callers do this already: they add "Finished", expect Planned and Finished, and later call Delete. After the choice mOldItem is "Finished". If row 1 is deleted, Items is back to Planned alone while mOldItem still says "Finished". When the user adds a blank row and picks "Finished" again, the present lines see equality, empty mOldItem and return, and Items stays at Planned. A second attempt works, which makes the fault look random to whoever sits at the grid.

With the new lines Delete ends by emptying mOldItem, so the same pick finds an empty string there, is not taken for a repeat, and goes on to be handled. With the blank row selected the result should be Planned and Finished at the first attempt. The same holds when SetItems loads the same two states again and "Finished" is picked once more on row 1.

The second leftover is the row. BuildGrid reads the selection, and if it is at or above the row count it sets it to the row count, which is already one past the last index. Worse, it does this before mVGrid.Empty, so the number it compares with belongs to the old content. After the refill SelectRow gets that value with no further check against the rows that are there now.

Suppose four rows are shown, row 3 is selected, and SetItems brings two states. Today n is 3, the old row count is 4, so the value passes untouched and SelectRow( 3 ) is called on a grid with rows 0 and 1. What the grid does with that I would still have to check. If it keeps the number, AddItem probably takes it for the blank row at the end and appends where the user meant to replace. With the new lines the smaller of 3 and 1 is taken, so row 1 is selected and the question does not arise.

That is why I move the limit behind the loop and compare with GetRowCount() - 1. Correcting only the off-by-one in the old place would not be enough, because the old count can be larger than the new one. The limit has to be taken from the refilled grid. Leaving out the selection altogether would be simpler, but then every change would cost the user their place in the list.

Delete needs one more step. It removes the row from the grid first and only then rebuilds, so BuildGrid reads a selection that RemoveRow may already have moved or cleared. The row number is known in Delete as n, so I hand it over instead of asking the grid again. The successor of the deleted row then gets the selection, and when the last row was deleted the limit brings it back to the new last row. For that I want a BuildGrid that takes the row, with the public one passing the current selection to it.

DeleteAll has a similar problem in a stronger form, because it empties the grid before BuildGrid asks for the selection. Whether a selection is left at that point depends on the grid. After everything is deleted the natural place is the first row, so I pass 0. If the emptied grid reported no rows at all, the limit would be -1 and nothing would be selected, which is safe as well.

The third case is no selection at all. In the replacing branch of AddItem selected is used directly as an index into Items, and with -1 that throws an ArgumentOutOfRangeException. There is no row to put the text in, and guessing one would change a value the user did not point at. So the choice is dropped. I also empty mOldItem there, since AddItem has already stored the text by then, and otherwise the same pick would be skipped once a row is selected.

I considered dropping the repeat check entirely, since it is what swallows the choice. I do not want to, because it probably protects against the grid reporting twice, and its purpose is still valid within one choice. Emptying mOldItem inside BuildGrid would be wrong for a related reason: AddItem relies on mOldItem keeping the text after its own rebuild, or the second report would no longer be recognised. So the clearing belongs only to the three operations that change the list from outside a choice, and a small private method that rebuilds and then forgets serves all three.

The order inside that method matters. While the grid is being rebuilt it may still report the old text, and as long as mOldItem holds it, such a report is skipped as before. If mOldItem were emptied first, a late report could put a state back that the user has just deleted. So the rebuild comes first and the clearing last. In Delete this also covers RemoveRow, which runs before both.

For callers the signatures stay as they are, and the public BuildGrid still works without an argument. What they can notice is that a choice after a reload or deletion takes effect immediately, that the selection lands on a row that exists, and that AddItem without a selection returns quietly instead of throwing. An immediate repeat of a text is still skipped once, exactly as now. The comments at the top of the class file and at the repeat check have to say this, since they describe the old rule.

A test should pin the visible sequences. After SetItems with Planned and Open and "Finished" on row 1, a second SetItems with the same two states followed by "Finished" on row 1 must give Planned and Finished again. Deleting the last of two rows must leave row 0 selected, and a four-row grid with row 3 selected that receives two states must end on row 1. DeleteAll should leave the first row selected. With a selection of -1 and a non-empty list, AddItem must leave Items unchanged and not throw, and the same text must count once a row is selected. One more case should hold on to the old rule: the same text sent twice in a row changes the list only once.

@@ -1,10 +1,11 @@
 /*
  * Edits a list of KtrState values in a grid. The description column shows each value's text from
  * KtrStateStringList and the code column is hidden. Each change goes into Items and then through
- * BuildGrid, which empties and refills the grid and restores the selected row. Add appends a blank
- * row only after the last row has a description. The editor-type handler fills that row's combo
- * with unused state texts, and the text chosen there reaches AddItem, which appends or replaces
- * the value.
+ * BuildGrid, which empties and refills the grid and restores the selected row, or selects the last
+ * row when the list got shorter. SetItems, Delete and DeleteAll also forget the text chosen last.
+ * Add appends a blank row only after the last row has a description. The editor-type handler fills
+ * that row's combo with unused state texts, and the text chosen there reaches AddItem, which
+ * appends or replaces the value, or does nothing while no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
 			for( i = 0; i < senums.Count; i++ ) {
 				Items.Add( senums[i] );
 			}
-			BuildGrid();
+			// The selected row is kept as far as the new list reaches.
+			RebuildAfterListChange( mVGrid.GetSelectedRowIndex() );
 		}
 
 
@@ -149,11 +151,14 @@
 		public void AddItem( String ws )
 		{
 			// A text equal to the previous one is skipped once and mOldItem is cleared, so a
-			// repeat after that is handled again.
+			// repeat after that is handled again. SetItems, Delete and DeleteAll clear it too,
+			// because the same text is a new choice once the list has changed.
 			if( ws == mOldItem ) {
 				mOldItem = "";
 				return;
 			}
+			// The text is stored before the grid is rebuilt, so a repeat that arrives during the
+			// rebuild is skipped as well.
 			mOldItem = ws;
 
 			int selected = mVGrid.GetSelectedRowIndex();
@@ -175,6 +180,13 @@
 				// Only rows holding an item are replaced, and only when the text differs. For
 				// example, Items [A, B] with selected 0 and the text of C gives [C, A, B], then
 				// [C, B].
+
+				// Without a selection, selected is below zero and the text has no row to go to. It
+				// is dropped and not remembered, so the same text counts once a row is selected.
+				if( selected < 0 ) {
+					mOldItem = "";
+					return;
+				}
 				KtrStateEnum state = Items[selected];
 				String str = mKtrStateStringList.GetString( state );
 
@@ -197,12 +209,12 @@
 			mVGrid.RemoveRow( n );
 
 			// A selected row past Items holds no item, so only the grid is rebuilt.
-			if( n >= Items.Count ) {
-				BuildGrid();
-				return;
-			}
-			Items.RemoveAt( n );
-			BuildGrid();
+			if( n < Items.Count ) {
+				Items.RemoveAt( n );
+			}
+			// The row number is passed on, because RemoveRow may have moved the selection. The
+			// row after the deleted one takes its place, or the last row when there is none.
+			RebuildAfterListChange( n );
 		}
 
 
@@ -215,20 +227,38 @@
 				Items = new List<KtrStateEnum>();
 			}
 			mVGrid.Empty();
-			BuildGrid();
+			// The first row is selected, so the next text chosen has a row to go to.
+			RebuildAfterListChange( 0 );
+		}
+
+
+		/// <summary>
+		/// Rebuilds the grid after Items was changed by something other than a choice in the grid,
+		/// and forgets the text chosen last.
+		/// </summary>
+		private void RebuildAfterListChange( int row )
+		{
+			BuildGrid( row );
+			// Cleared only after the rebuild, so a late repeat of the old text is still skipped
+			// while the grid is being refilled.
+			mOldItem = "";
 		}
 
 
 		public void BuildGrid()
 		{
+			// The selection is taken before the grid is emptied.
+			BuildGrid( mVGrid.GetSelectedRowIndex() );
+		}
+
+
+		/// <summary>
+		/// Refills the grid from Items and selects the given row, or the last row when the given
+		/// one no longer exists. A negative row leaves the selection to the grid.
+		/// </summary>
+		private void BuildGrid( int row )
+		{
 			int i, n;
-			// The selection is taken before the grid is emptied; a value above the row count is
-			// clamped to the row count.
-			n = mVGrid.GetSelectedRowIndex();
-
-			if( n >= mVGrid.GetRowCount() ) {
-				n = mVGrid.GetRowCount();
-			}
 			mVGrid.Empty();
 
 			for( i = 0; i < Items.Count; i++ ) {
@@ -239,6 +269,9 @@
 				}
 				mVGrid.SetCellValue( Module1.DESC_COL, i, mKtrStateStringList.GetString( Items[i] ) );
 			}
+			// The wanted row is compared with the rows present after the refill. For example, row 3
+			// with only two rows left selects row 1.
+			n = Math.Min( row, mVGrid.GetRowCount() - 1 );
 			if( n >= 0 ) {
 				mVGrid.SelectRow( n );
 				mVGrid.Refresh();
